The Magic badge table gives each effect a bare number, and nothing says what kind of number it is or why so many rows carry the same one. Eight protective effects all say 60, six lighter boons say 45, and two resist effects say 50, each typed by hand. Anyone moving a whole kind of effect must find every row and can easily miss one. Effects of the same kind should draw their number from one documented place, with one-off numbers still stated on their own rows. Every effect must keep its present number, icon, keys and position.

Each row in the table hands ActorEffectDefinition an id, an icon name, an integer and the status keys that match, except gravity, which passes null for the keys and adds GravitySignal. The file's opening comment calls the third value just "an integer", so a reader learns neither what it is for nor why it repeats. From the spread of values I take it to be a rank that probably weighs one badge against another. How the registry uses it lives in the Foundation code and still has to be checked there, but nothing I plan depends on the answer.

The repetition is not random. Shield, arrows, stone, immune, rebirth, sacred, reflection and fortress all carry 60, and all of them protect the actor in some way. Warm, vigor, lighten, flight, speed and oils carry 45. Resistance and disruption carry 50 and also share the effect_resist icon. Three decisions about kinds of effect are therefore written out sixteen times, and the link between the rows exists only in the head of whoever typed them.

That matters when someone retunes the table. Suppose the protective effects should move from 60 to 65. Today that means eight separate changes, and they are not adjacent: resistance at 50 sits between stone and immune, and warm, regeneration and vigor sit between immune and rebirth. Missing reflection would leave it at 60 while the other seven say 65. It would compile without complaint, and the row would look as deliberate as its neighbours.

I want three private constants beside GravitySignal: GuardRank at 60, ResistRank at 50 and BoonRank at 45, each with a summary naming the effects it covers. The class already keeps the gravity signal as a documented constant, so this follows a habit the file has. With them in place the same retuning is one number, and all eight rows follow. A new protective effect also gets an obvious value to use, instead of a 60 copied from whichever row is nearest.

I considered regrouping the rows so that each kind sits together under a comment. That would make the kinds visible but still leave the numbers typed row by row, and it would change the order in which definitions reach Register. Order may well settle ties between equal ranks, and there are many ties here, so I leave every row where it is. A lookup from effect id to rank would be worse again, since it splits one definition across two places and brings in a lookup that can fail while the plugin starts.

Not every number deserves a name. Corrosion at 75, gravity at 90, regeneration at 55 and landing at 40 are single positions, and a constant used once would only send the reader elsewhere for the value. Those stay literal. The summary on BoonRank mentions that landing sits below it and regeneration above it, because those two are the likeliest to be mistaken for boons that somebody forgot to convert. The opening comment also changes, so that it calls the integer a rank and explains when a row uses a shared value and when it states its own.

Nothing should differ at run time. The shield row passes 60 now and passes GuardRank, which is 60, afterwards; the flight row passes 45 now and BoonRank, which is 45, afterwards. Because these are compile-time constants, they convert wherever the literal did, even if the definition's parameter turns out to be some numeric type other than int. A static readonly field would not give that for a narrower type, which is one more reason to prefer const.

The plugin calls Enable and Disable without arguments, and neither signature moves, so it is unaffected. The constants are private because only this table needs them. GravitySignal stays internal with its value untouched, and the gravity row keeps its null key list and its signal. The icons and status keys on the converted rows also stay as they are, including the oils row, whose key list runs on to a second line.

The slip to guard against is giving a row the wrong constant, since three names now stand where the digits used to be. A useful test would pin the rank of each converted effect by id: 60 for the eight protective ones, 50 for resistance and disruption, 45 for the six boons. It should also hold regeneration at 55 and landing at 40, so that nobody later folds them into BoonRank for tidiness. It should compare against literal numbers, because the constants are private and a test built on them would agree with any mistake made in them. Whether the registry lets a test read its definitions back still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Registers the Magic actor effects with the Foundation ActorEffectRegistry under the "magic"
- * group. Each definition ties an effect id to an icon name, an integer and the status keys that
- * match it. Enable replaces any earlier registration and keeps the IDisposable it gets back, and
- * Disable disposes it. Gravity is matched by the GravitySignal string rather than by status keys.
+ * group. Each definition ties an effect id to an icon name, an integer rank and the status keys
+ * that match it. Effects of one kind take their rank from a shared constant, and an effect with a
+ * place of its own states the number in its row. Enable replaces any earlier registration and
+ * keeps the IDisposable it gets back, and Disable disposes it. Gravity is matched by the
+ * GravitySignal string rather than by status keys.
  */
 using PRIRONOR.Foundation.Public.Presentation;
 
@@ -20,6 +22,19 @@
     /// Signal string given to the gravity definition, which has no status keys of its own.
     /// </summary>
     internal const string GravitySignal = "MT.Magic.v2.GravityBadge";
+    /// <summary>
+    /// Rank shared by the protective effects, from shields and barriers to immunity and rebirth.
+    /// </summary>
+    private const int GuardRank = 60;
+    /// <summary>
+    /// Rank shared by resistance and disruption, which both show the effect_resist icon.
+    /// </summary>
+    private const int ResistRank = 50;
+    /// <summary>
+    /// Rank shared by the lighter boons: warm, vigor, lighten, flight, speed and oils. Landing sits
+    /// below it and regeneration above it, each on a rank of its own.
+    /// </summary>
+    private const int BoonRank = 45;
 
     /// <summary>
     /// Calls Disable first, so a repeated Enable drops the previous registration instead of holding
@@ -45,25 +60,25 @@
                 "MT_Magic_IceLance_Emperor", "MT_Magic_IceLance_God", "MT_Magic_IcePrisonDisable" }),
             new ActorEffectDefinition("corrosion", "effect_corrosion", 75, new[] { "MT_Magic_ParityCorrosion" }),
             new ActorEffectDefinition("gravity", "effect_levitate", 90, null, GravitySignal), // no status icon for gravity
-            new ActorEffectDefinition("shield", "effect_shield", 60, new[] { "MT_Magic_MinorShield", "MT_Magic_ParityShield" }),
-            new ActorEffectDefinition("arrows", "effect_arrow_barrier", 60, new[] { "MT_Magic_ArrowBarrier", "MT_Magic_ParityArrows" }),
-            new ActorEffectDefinition("stone", "effect_stone_armor", 60, new[] { "MT_Magic_StoneSkin" }),
-            new ActorEffectDefinition("resistance", "effect_resist", 50, new[] { "MT_Magic_Resistance", "MT_Magic_ParityResistance" }),
-            new ActorEffectDefinition("immune", "effect_immune", 60, new[] { "MT_Magic_ParityImmunity" }),
-            new ActorEffectDefinition("warm", "effect_warm", 45, new[] { "MT_Magic_ParityWarmBlood" }),
+            new ActorEffectDefinition("shield", "effect_shield", GuardRank, new[] { "MT_Magic_MinorShield", "MT_Magic_ParityShield" }),
+            new ActorEffectDefinition("arrows", "effect_arrow_barrier", GuardRank, new[] { "MT_Magic_ArrowBarrier", "MT_Magic_ParityArrows" }),
+            new ActorEffectDefinition("stone", "effect_stone_armor", GuardRank, new[] { "MT_Magic_StoneSkin" }),
+            new ActorEffectDefinition("resistance", "effect_resist", ResistRank, new[] { "MT_Magic_Resistance", "MT_Magic_ParityResistance" }),
+            new ActorEffectDefinition("immune", "effect_immune", GuardRank, new[] { "MT_Magic_ParityImmunity" }),
+            new ActorEffectDefinition("warm", "effect_warm", BoonRank, new[] { "MT_Magic_ParityWarmBlood" }),
             new ActorEffectDefinition("regeneration", "effect_regeneration", 55, new[] { "MT_Magic_Regeneration", "MT_Magic_ParityRegeneration" }),
-            new ActorEffectDefinition("vigor", "effect_vigor", 45, new[] { "MT_Magic_ParityVigor" }),
-            new ActorEffectDefinition("rebirth", "effect_rebirth", 60, new[] { "MT_Magic_ParityRebirth" }),
-            new ActorEffectDefinition("sacred", "effect_sacred_barrier", 60, new[] { "MT_Magic_ParitySacredBarrier" }),
-            new ActorEffectDefinition("reflection", "effect_reflect", 60, new[] { "MT_Magic_ParityReflection" }),
-            new ActorEffectDefinition("fortress", "effect_fortress", 60, new[] { "MT_Magic_ParityFortress" }),
-            new ActorEffectDefinition("disruption", "effect_resist", 50, new[] { "MT_Magic_ParityDisruption" }),
-            new ActorEffectDefinition("lighten", "effect_lighten", 45, new[] { "MT_Magic_WorldLight" }),
-            new ActorEffectDefinition("flight", "effect_levitate", 45, new[] { "MT_Magic_Levitating" }),
+            new ActorEffectDefinition("vigor", "effect_vigor", BoonRank, new[] { "MT_Magic_ParityVigor" }),
+            new ActorEffectDefinition("rebirth", "effect_rebirth", GuardRank, new[] { "MT_Magic_ParityRebirth" }),
+            new ActorEffectDefinition("sacred", "effect_sacred_barrier", GuardRank, new[] { "MT_Magic_ParitySacredBarrier" }),
+            new ActorEffectDefinition("reflection", "effect_reflect", GuardRank, new[] { "MT_Magic_ParityReflection" }),
+            new ActorEffectDefinition("fortress", "effect_fortress", GuardRank, new[] { "MT_Magic_ParityFortress" }),
+            new ActorEffectDefinition("disruption", "effect_resist", ResistRank, new[] { "MT_Magic_ParityDisruption" }),
+            new ActorEffectDefinition("lighten", "effect_lighten", BoonRank, new[] { "MT_Magic_WorldLight" }),
+            new ActorEffectDefinition("flight", "effect_levitate", BoonRank, new[] { "MT_Magic_Levitating" }),
             new ActorEffectDefinition("landing", "effect_lighten", 40, new[] { "MT_Magic_FlightLanding", "MT_Magic_WorldLanding",
                 "MT_Magic_WorldEarthFall" }),
-            new ActorEffectDefinition("speed", "effect_speed", 45, new[] { "MT_Magic_WorldSteps", "MT_Magic_WorldSprint", "MT_Celeridad" }),
-            new ActorEffectDefinition("oils", "effect_empower", 45, new[] { "MT_AceiteFuego", "MT_AceiteHielo",
+            new ActorEffectDefinition("speed", "effect_speed", BoonRank, new[] { "MT_Magic_WorldSteps", "MT_Magic_WorldSprint", "MT_Celeridad" }),
+            new ActorEffectDefinition("oils", "effect_empower", BoonRank, new[] { "MT_AceiteFuego", "MT_AceiteHielo",
                 "MT_AceiteVeneno", "MT_AceiteEspiritu" })
         });
     }
